The overgrowth loader repeats itself in several places. The test for which boxes take part in scaling (a scale factor of exactly 1 and a cap above 1) is written out three times. The two cost-scaling loops in OnLoad differ only in the factor they set. Hiding or showing a box is always the same pair of assignments. Two branches hide boxes with identical bodies.

Please fold these into shared logic, so the scaling and visibility rules live in one place. That way a later tweak, such as a new hidden upgrade type, cannot drift between copies. Behaviour in overgrown and normal states must stay exactly as it is.

The class does three jobs over the same set of course boxes. SetA1CourseTiers raises caps and hides some boxes. setA1CoursePowMults raises the power scale factor to 1.01 and recomputes cost. The else branch of OnLoad sets the factor to 1 and recomputes cost. Each of these opens with the same walk over courses and calls GetComponentsInChildren<upgradeBox> on each course transform. Each then filters with the identical condition upgradePowerScaleFactor == 1 && Cap > 1. That condition is really one rule, "boxes that still take part in overgrowth scaling", but it is spelled out three times. A change to it in one place would quietly miss the others.

The two cost loops are the clearest duplication. setA1CoursePowMults and the else branch of OnLoad are line for line the same except for the value written into upgradePowerScaleFactor. The else branch also only matches boxes already at 1, so writing 1 back changes nothing and the real effect is the CalcBoxCost call. A comment there already says so. I want one private method that takes the factor as a double and does the walk, the filter, the assignment and the cost recompute. OnLoad then calls it with 1.01 when overgrown and with 1 otherwise. A double parameter is right because the existing code assigns the double literal 1.01 to upgradePowerScaleFactor, which would not compile against a float field. The old method name is private, so nothing outside the class can depend on it. Replacing it with the parameterised version is safe, and the only caller of setA1CoursePowMults is OnLoad itself.

The scaling rule becomes a small static predicate on an upgradeBox. SetA1CourseTiers and the new cost method both call it. Both places then read as intent rather than as a repeated expression. I keep the comparison exactly as written, == 1 on the factor and > 1 on Cap, so the same boxes match. The existing note that a box raised to 1.01 drops out of later passes moves onto the cost method. There it explains both the 1.01 call and the call with 1.

Visibility is the other repeated pattern. In four places the code sets visible and then calls gameObject.SetActive with the same boolean: rpAtomBox, each box in boxesToEnable, and the boxes in the two hide branches. A static helper that takes a box and a bool keeps those two assignments together. A later change, such as also toggling something else when a box is shown, then only has to happen once. The order stays the same, with visible assigned before SetActive, so anything reacting to activation still sees the updated flag.

The hide logic in SetA1CourseTiers is an if with an else-if, and both bodies are identical. The first arm covers activateNextBreakerLights, prestige and Movement. The second covers a GLOBAL box whose globalUpgrade is unlockPrestige. When the first arm is true the second is skipped, but since it would do the same thing, a single condition joined with || is equivalent. I pull that into a predicate named for what it decides, with a comment listing the hidden kinds. Adding a new hidden upgrade then means touching one expression. The comparisons are plain enum equality checks on fields of the box, so evaluating the second part when the first is false has no side effects. Short-circuit evaluation keeps it from running when the first part is true.

I considered going further and pulling the per-course GetComponentsInChildren walk into a shared iterator or a callback. SetA1CourseTiers does more inside its loop than the cost method does, though. It uses the course index i for baseCapMult, handles visibility and calls OnPrestige once per course after the inner loop. Forcing both into one visitor would need a lambda carrying the index and a second per-course hook. That would make the code harder to follow than the two short loops it replaces. Keeping two plain loops that share the predicates is the simpler result.

Nothing a caller sees changes. OnLoad stays public with the same signature, and ZoneLoader calls it through GetComponent<OvergrowthLoadScript>(). SetA1CourseTiers also stays public and unchanged in signature. The serialized fields are untouched, so scene setup that fills overgrowthEnable and overgrowthDisable by name keeps working. The Debug.Log text, the enable/disable loops and the tripBreaker check at the end of OnLoad all stay as they are.

Take a box with factor 1 and Cap 10 under course 2 as an example. On an overgrown load, the current code sets its factor to 1.01 and calls CalcBoxCost. The new code does the same through the cost method with 1.01. When SetA1CourseTiers runs later, the box fails the predicate in both versions, so its cap is not multiplied by 2.8. On a normal load, a box at factor 1 with Cap 5 keeps factor 1 and gets its cost recomputed in both versions. A box already at 1.01 is left alone in both.

Next, take a box whose upgrade is GLOBAL with globalUpgrade unlockPrestige. Today it reaches the else-if, and both visible and the game object go false. With the merged condition it reaches the same outcome through the helper. A prestige box is hidden by the first part of the condition, as before.

A test should load a scene with overgrowthEnable and overgrowthDisable set in both area 1 states. It should assert the factors and the CalcBoxCost calls match the old behaviour. It should also check that calling SetA1CourseTiers after an overgrown load leaves boxes at 1.01 without raising their caps. Finally, it should check that each hidden kind, including the GLOBAL unlockPrestige box, ends inactive with visible false, while rpAtomBox and boxesToEnable end active and visible.

@@ -26,16 +26,37 @@
         }
     }
 
+    // Boxes that take part in overgrowth scaling: a scale factor of exactly 1 and a cap above 1.
+    static bool IsScalableBox(upgradeBox box)
+    {
+        return box.upgradePowerScaleFactor == 1 && box.Cap > 1;
+    }
+
+    // Breaker light, prestige and movement boxes, plus the global unlockPrestige box, are hidden
+    // once the course tiers are set.
+    static bool IsHiddenAfterTierSet(upgradeBox box)
+    {
+        return box.upgrade == localUpgrades.localUpgradeSet.activateNextBreakerLights
+            || box.upgrade == localUpgrades.localUpgradeSet.prestige
+            || box.upgrade == localUpgrades.localUpgradeSet.Movement
+            || (box.upgrade == localUpgrades.localUpgradeSet.GLOBAL && box.globalUpgrade == globalStats.globalUpgradeSet.unlockPrestige);
+    }
+
+    static void SetBoxShown(upgradeBox box, bool shown)
+    {
+        box.visible = shown;
+        box.gameObject.SetActive(shown);
+    }
+
     public void SetA1CourseTiers()
     {
-        rpAtomBox.visible = true;
-        rpAtomBox.gameObject.SetActive(true);
+        SetBoxShown(rpAtomBox, true);
         for (int i = 0; i < courses.Length; i++)
         {
             upgradeBox[] boxes = courses[i].transform.GetComponentsInChildren<upgradeBox>();
             for (int j = 0; j < boxes.Length; j++)
             {
-                if (boxes[j].upgradePowerScaleFactor == 1 && boxes[j].Cap > 1)
+                if (IsScalableBox(boxes[j]))
                 {
                     // The cap multiplier grows by 20% per course index: course 0 gets 2 and course
                     // 2 gets 2.8, so a base cap of 10 becomes 28.
@@ -43,14 +64,9 @@
                     boxes[j].Cap = (int)math.round(boxes[j].baseCap * boxes[j].baseCapMult);
                     boxes[j].buyMax = true;
                 }
-                if (boxes[j].upgrade == localUpgrades.localUpgradeSet.activateNextBreakerLights || boxes[j].upgrade == localUpgrades.localUpgradeSet.prestige || boxes[j].upgrade == localUpgrades.localUpgradeSet.Movement) {
-                    boxes[j].visible = false;
-                    boxes[j].gameObject.SetActive(false);
-                }
-                else
-                if (boxes[j].upgrade == localUpgrades.localUpgradeSet.GLOBAL && boxes[j].globalUpgrade == globalStats.globalUpgradeSet.unlockPrestige) {
-                    boxes[j].visible = false;
-                    boxes[j].gameObject.SetActive(false);
+                if (IsHiddenAfterTierSet(boxes[j]))
+                {
+                    SetBoxShown(boxes[j], false);
                 }
             }
             // The numeric arguments also rise with the course index, for example 13.05 and 7.6 for
@@ -59,27 +75,26 @@
         }
         for (int i = 0; i < boxesToEnable.Length; i++)
         {
-            boxesToEnable[i].visible = true;
-            boxesToEnable[i].gameObject.SetActive(true);
+            SetBoxShown(boxesToEnable[i], true);
         }
     }
 
-    void setA1CoursePowMults()
+    // Sets the power scale factor on every scalable box and recomputes its cost. Only boxes still
+    // at exactly 1 match, so a factor of 1 keeps their factor and only recomputes cost, and once
+    // raised to 1.01 a box is skipped by later passes here and in SetA1CourseTiers.
+    void setA1CoursePowScale(double factor)
     {
         for (int i = 0; i < courses.Length; i++)
         {
             upgradeBox[] boxes = courses[i].transform.GetComponentsInChildren<upgradeBox>();
             for (int j = 0; j < boxes.Length; j++)
             {
-                if (boxes[j].upgradePowerScaleFactor == 1 && boxes[j].Cap > 1)
+                if (IsScalableBox(boxes[j]))
                 {
-                    // Once raised to 1.01, a box no longer passes the exactly-1 test, so later
-                    // passes here and in SetA1CourseTiers skip it.
-                    boxes[j].upgradePowerScaleFactor = 1.01;
+                    boxes[j].upgradePowerScaleFactor = factor;
                     boxes[j].CalcBoxCost();
                 }
             }
-
         }
     }
 
@@ -90,24 +105,11 @@
         if(Singleton<globalStats>.Instance.currentA1State == globalStats.area1states.Overgrown)
         {
             isOvergrown = true;
-            setA1CoursePowMults();
+            setA1CoursePowScale(1.01);
         }
         else
         {
-            for (int i = 0; i < courses.Length; i++)
-            {
-                upgradeBox[] boxes = courses[i].transform.GetComponentsInChildren<upgradeBox>();
-                for (int j = 0; j < boxes.Length; j++)
-                {
-                    // Only boxes already at 1 match, so this keeps their factor and recomputes
-                    // their cost.
-                    if (boxes[j].upgradePowerScaleFactor == 1 && boxes[j].Cap > 1)
-                    {
-                        boxes[j].upgradePowerScaleFactor = 1;
-                        boxes[j].CalcBoxCost();
-                    }
-                }
-            }
+            setA1CoursePowScale(1);
         }
 
         foreach(GameObject g in overgrowthEnable)
